The five exception types in the common library each repeat the same ceremony to produce their text. Each has an empty constructor that calls the parameterless base constructor, followed by a dozen-line override of Message that returns a literal. The text of each failure sits far from the constructor that creates it, and the file reads as five copies of one pattern. The exceptions should say the same things with far less code. The types, their names, their sealed status and every message text callers see today must stay exactly as they are.

Today every type in this file is built the same way. A sealed class derives from Exception. Its parameterless constructor chains to base() with an empty body, and a separate Message property overrides the base getter and returns a parenthesised string literal. The only thing that differs between the five classes is that literal. Because of this, about a third of the file is scaffolding: the override keyword, the get block, the return statement and the braces, repeated five times.

The cause of the duplication is the choice to supply the text through an override rather than through the constructor. System.Exception already has a constructor that takes a message string and stores it, and its Message getter returns the stored value. The override exists only because each class calls base() with nothing, which leaves the stored message null. Without the override, the base getter would fall back to its generic "Exception of type ..." wording. The override works, but it does by hand what the base class already provides.

My plan is to pass each literal to base(string) in the constructor and drop the five Message overrides. Each class then shrinks to a constructor whose initializer names its own text. The text sits right next to the type that owns it, and nothing else has to be maintained.

The code suggests two other ways to do this, and I reject both. The first is to add an abstract intermediate class that every exception derives from, with one shared override reading a protected field or an abstract property. That adds a new type to the hierarchy and still needs a per-class member to hold the text, so the saving is small. It also changes the base type of five public classes that are thrown from many projects. The second is to keep the overrides and lift each literal into a private const. That adds lines instead of removing them and leaves the repeated getter shape in place. Chaining to the existing base constructor is the smallest change that removes the repetition, and it uses only what System already offers.

I have to check that callers see nothing different. The throw sites in the client, portal, preview, add-in and service projects all use the parameterless constructors, for example new InvalidEMailSignatureException() and new Common.Classes.InvalidEMailSignatureDownloadRequestException(). Those constructors keep their signatures, so every throw statement still compiles. The class names, the namespace and the sealed modifier stay the same, so any catch by concrete type still matches. No class gains a base type, so no catch on Exception changes which handler runs.

Here is a concrete case. Under the present lines, new InvalidEMailSignatureFileException().Message returns "Unable to locate signature file." from the override, while the field behind the base getter holds null and is never read. Under the new lines, the constructor passes "Unable to locate signature file." to base, and the inherited getter returns that same string. The same holds for new InvalidServiceConfigurationException(): Message is "Invalid service configuration." in both versions. ToString in the base class builds its text from the Message property, so it yields the type's full name followed by ": " and the same text before and after.

There are a few edge cases. Because the classes are sealed, no subclass could rely on overriding Message further, so removing the override closes off nothing. The doc comment on the download-request type says no subclass can replace or refine its download-failure message. That stays true, since the text is now fixed in a constructor that no one can chain from. InnerException remains null in every type, because no constructor accepts one. None of the types defines a serialization constructor, so no stored format is affected. Data, HResult and the stack trace behave as before because nothing touches them.

Some comments become false and need mending. The file header says the text is "returned through an overridden Message property". I will reword it to say the text is passed to the base constructor, keeping the rest of that paragraph, which is still accurate. The summary on the first type's Message explains that the override keeps the text constant whatever the base constructor received. Once the override is gone, that explanation no longer applies, so I will replace it with a short summary on the constructor saying the fixed text goes to the base constructor. The summary on the service configuration type's Message says it follows the same fixed-text pattern as the other four types. That is still true of the pattern, so I will move it onto the constructor rather than drop it.

I will keep the file's own style: four-space indentation, the constructor initializer on its own line, and the opening brace with its trailing space and blank body line as they appear now. I will also keep the third class's slightly different indentation on its initializer and class brace, so that nothing beyond the purpose of the change shifts. The message literals move into the initializers with their exact wording, including the hyphen in "E-Mail" and the trailing periods.

A test should pin the observable contract rather than the mechanism. For each of the five types, constructed with no arguments, it should assert that Message equals the exact expected string and that InnerException is null. It should also assert that ToString begins with the type's full name followed by ": " and that text. A further check that each type is sealed and derives directly from Exception would guard against a later drift into an intermediate base class. Written against the current code first, these assertions should pass unchanged afterwards, which is the point of a refactor of this kind.

The change touches six places: the header comment and each of the five classes. Every class loses its Message override, and its constructor gains the literal in the base call. No other file needs to change, because the public surface each caller uses is the same before and after.

@@ -1,6 +1,6 @@
 /*
- * Defines five sealed exception types, each with only a parameterless constructor and a fixed text
- * returned through an overridden Message property. None of them carries an inner exception or
+ * Defines five sealed exception types, each with only a parameterless constructor that passes a
+ * fixed text to the base Exception constructor. None of them carries an inner exception or
  * caller-supplied detail, so the exception type alone tells the failures apart.
  */
 using System;
@@ -9,56 +9,31 @@
 {
     public sealed class InvalidEMailSignatureException : Exception
     {
+        /// <summary>
+        /// The fixed text is handed to the base constructor, so Message always returns this string.
+        /// </summary>
         public InvalidEMailSignatureException()
-            : base()
+            : base("Invalid E-Mail signature.")
         { 
             
-        }
-
-        /// <summary>
-        /// Overriding Message makes the text constant whatever the base constructor received, so
-        /// any code reading Message sees this string.
-        /// </summary>
-        public override string Message
-        {
-            get
-            {
-                return ("Invalid E-Mail signature.");
-            }
         }
     }
 
     public sealed class InvalidEMailSignatureFileException : Exception
     {
         public InvalidEMailSignatureFileException()
-            : base()
+            : base("Unable to locate signature file.")
         { 
             
-        }
-
-        public override string Message
-        {
-            get
-            {
-                return ("Unable to locate signature file.");
-            }
         }
     }
 
     public sealed class InvalidEMailSignatureRemoteFileInfoException : Exception
     { 
         public InvalidEMailSignatureRemoteFileInfoException()
-           : base()
+           : base("Invalid message properties used in file download process.")
         { 
             
-        }
-
-        public override string Message
-        {
-            get
-            {
-                return ("Invalid message properties used in file download process.");
-            }
         }
     }
 
@@ -68,38 +43,21 @@
     public sealed class InvalidEMailSignatureDownloadRequestException : Exception
     {
         public InvalidEMailSignatureDownloadRequestException()
-            : base()
+            : base("Unable to download remote file.")
         { 
             
-        }
-
-        public override string Message
-        {
-
-            get
-            {
-                return ("Unable to download remote file.");
-            }
         }
     }
 
     public sealed class InvalidServiceConfigurationException : Exception
     {
+        /// <summary>
+        /// Follows the same fixed-text pattern as the other four types.
+        /// </summary>
         public InvalidServiceConfigurationException()
-            :base()
+            :base("Invalid service configuration.")
         { 
             
         }
-
-        /// <summary>
-        /// Follows the same fixed-text pattern as the other four types.
-        /// </summary>
-        public override string Message
-        {
-            get
-            {
-                return ("Invalid service configuration.");
-            }
-        }
     }
 }
